Picking barcodes for a sales line works one at a time: choose an entry in the header combo, add it, then do the same for the next. When it does not matter which units are sold, a line with a large quantity means a lot of needless clicking. The item grid's context menu, which today offers only Delete, should also offer "Fill Remaining". It should add the barcodes still on offer until the line needs no more, never repeat one already in the grid, keep the item count right, and tell the user when there are too few barcodes to finish.

The grid's context menu is built from a single `CustomMenuItem` labelled "Delete", and `MenuItemClick` only recognises that header. Rows otherwise arrive through `SerialNoAddedToDataGrid`, which takes whatever barcode the header holds, checks that its Id is not yet in the grid, creates a row, removes the barcode from `combobarcodeslist` and puts the focus back on the combo. Each pass handles exactly one barcode, so a line of twenty units takes twenty rounds of choosing and adding, even when any twenty from stock would do.

Everything needed to shorten this is already in the dialog. `combobarcodeslist` holds the remaining choices, and `AddDataToBodyValidation` is the rule that the one-by-one path most likely consults before it accepts another row. The feature is therefore a loop over the remaining choices that stops when that rule says no. I want to ask the rule again before every row rather than compute a target number myself, because modes that follow the line quantity and modes that want a single row then both come out right without a second copy of the logic.

I considered putting the action in the header beside the Add button. That would need a new column definition in a header area that may carry saved screen settings, so its placement would become a configuration matter. The context menu already has a mechanism for actions on the grid: an item with an address, dispatched by its header text. A second item with the same address fits that pattern, and `MenuItemClick` needs only one more branch. The Delete branch keeps its body as it is.

The row-building code is the other thing to settle. `GetExistingData` and `SerialNoAddedToDataGrid` both take the default dictionary, wrap it in an `FTransDynamicData`, assign the barcode and hand it to `AddItemsToSource`. The fill would be a third copy, so I move those four steps into `AddBarcodeRow` and let all three use it. It returns the row, so the single-add path can go on removing exactly the value it reads back from that row. Taking the barcode out of the choices stays with the callers, since `GetExistingData` does not do it today.

Take a quantity of 3 in a mode that follows the quantity, with barcode 11 in the grid and 10, 12 and 14 on offer. Today the menu offers only Delete, so the user has to choose and add 10, then 12. With the new entry, one click adds 10 and 12, the rule then refuses a fourth row, the loop breaks, and 14 stays among the choices. The grid reads 11, 10, 12, because new barcodes follow the order of the choices list.

Now take the same quantity with an empty grid and only 10 and 12 on offer. The loop adds both and runs out while the rule would still accept a row. I check the rule once more after the loop and, if it still allows a row, show a warning that there are not enough barcodes in stock for the quantity. The two rows stay, since they are valid picks and the user can still delete them. An empty choices list ends in the same warning with no rows added.

If the rule refuses a row from the start, the fill shows the "All Barcodes Added" warning and changes nothing in the grid. A mode for which the rule never allows a row ends up there too. In every case I then return the focus to the combo and clear the header's barcode, because the barcode selected there may just have gone into the grid and would otherwise linger as a stale choice.

Duplicates need care. A barcode loaded from the line could probably still be among the choices, so I collect the Ids in the grid first, skip any match, and add each new Id as I go. That also covers the same Id turning up twice in the choices. The loop runs over a copy of the list, because removing an entry from a `List` while enumerating it throws.

The caller checks `cwin.OKClicked` and then passes `barcodesList` on to add the products. Filling touches neither; it only puts rows in the grid, shaped like those added by hand, so the OK step should treat them alike. Delete should likewise be able to hand a filled barcode back to the choices. One thing still has to be checked by hand: that the context menu opens on an empty grid, since `DontRequiredDefaultRow` leaves it without a blank row.

Tests should pin down the two examples above, including the order of the rows and what is left among the choices. They should also cover a single-row mode that stops after one barcode, a choice whose Id is already in the grid and is skipped, and a full grid that yields only the warning. The count label should match the rows after each fill, and single adds and the loading of existing barcodes should give the same rows as before.

@@ -3,7 +3,7 @@
  * product and bin from the database to fill a header combo and letting the user add picks as rows
  * to an item grid. The constructor builds the column configuration, applies role-based screen
  * settings, lays out the grid, loads the combo and any barcodes already on the line, and then
- * shows the window. Add, Enter-key and Delete handlers keep the grid, the combo's remaining
+ * shows the window. Add, Enter-key, Delete and Fill Remaining handlers keep the grid, the combo's remaining
  * choices and the item-count label in step. On OK the grid is checked against the line quantity
  * and joined into the line's Barcode field and the public barcodesList.
  */
@@ -241,10 +241,7 @@
             if (commonMstDatas.Count() > 0) {
                 var bfd1 = new FusilDesignerHelper().GetBFD(FTABS.FTabs.ItemDetails.ToString(), _configData);
                 for (int i = 0; i < commonMstDatas.Count(); i++) {
-                    var tempDict1 = new Helper.FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd1));
-                    FControlfac.FTransDynamicData fTransDynamicData = new FControlfac.FTransDynamicData(tempDict1);
-                    fTransDynamicData.AssignKeyValue(FE.FCols.Barcode.ToString(), commonMstDatas[i]);
-                    _dexph.AddItemsToSource(bfd1, fTransDynamicData);
+                    AddBarcodeRow(bfd1, commonMstDatas[i]);
                 }
             }
         }
@@ -304,10 +301,13 @@
             // Suppresses the default blank row, so the row count equals the number of barcodes
             // added.
             bfd3.DontRequiredDefaultRow = 1;
-            // Gives the grid a Delete context item whose handling is in MenuItemClick.
+            // Gives the grid Delete and Fill Remaining context items whose handling is in
+            // MenuItemClick.
             var menu = new ExtControl.CustomMenuItem(this, "Delete");
             menu.address = bfd3.address;
-            bfd3._menuItemsList = new ExtControl.CustomMenuItem[] { menu };
+            var fillMenu = new ExtControl.CustomMenuItem(this, "Fill Remaining");
+            fillMenu.address = bfd3.address;
+            bfd3._menuItemsList = new ExtControl.CustomMenuItem[] { menu, fillMenu };
 
             #region Body columns
             bfd3.bodyColsList.Add(new CYRARELStrBBarcode(bfd3.bodyColsList.Count(), bfd3.address).colData);
@@ -416,10 +416,7 @@
             if (tempDictList != null) {
                 var barcodes = tempDictList.Where(x => x.GetCMDTValue(FE.FCols.Barcode.ToString()).Id.Equals(_configData._headerData.GetCMDTValue(FE.FCols.Barcode.ToString()).Id)).ToArray();
                 if (barcodes != null && barcodes.Count() == 0) {
-                    var tempDict1 = new Helper.FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd));
-                    FControlfac.FTransDynamicData fTransDynamicData = new FControlfac.FTransDynamicData(tempDict1);
-                    fTransDynamicData.AssignKeyValue(FE.FCols.Barcode.ToString(), _configData._headerData.GetCMDTValue(FE.FCols.Barcode.ToString()));
-                    _dexph.AddItemsToSource(bfd, fTransDynamicData);
+                    FControlfac.FTransDynamicData fTransDynamicData = AddBarcodeRow(bfd, _configData._headerData.GetCMDTValue(FE.FCols.Barcode.ToString()));
                     combobarcodeslist.Remove(fTransDynamicData.GetCMDTValue(TalleTor.LandevelEnums.FCols.Barcode.ToString()));
                     GetSerialNoFocus();
                 }
@@ -437,6 +434,47 @@
             var headerDefinationfield = (_configData._headerData).GetValue(FE.FCols.Barcode.ToString());
             new Helper.FIComboBoxEvents().FocusToComboBox(headerDefinationfield, combobarcodeslist);
         }
+        /// <summary>
+        /// Appends one grid row built from the body's default dictionary with only its Barcode
+        /// value set, and returns that row. The combo list is left to the caller.
+        /// </summary>
+        private FControlfac.FTransDynamicData AddBarcodeRow(FControlfac.BFD bfd, PrivoLia.CommonMstData barcode) {
+            var tempDict1 = new Helper.FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd));
+            FControlfac.FTransDynamicData fTransDynamicData = new FControlfac.FTransDynamicData(tempDict1);
+            fTransDynamicData.AssignKeyValue(FE.FCols.Barcode.ToString(), barcode);
+            _dexph.AddItemsToSource(bfd, fTransDynamicData);
+            return fTransDynamicData;
+        }
+        /// <summary>
+        /// Adds the barcodes still offered in the combo, in list order, until the count rule allows
+        /// no further row. Ids already in the grid are skipped. The user is warned when no row may
+        /// be added at all, or when the choices run out before the count is reached.
+        /// </summary>
+        private void FillRemainingBarcodes() {
+            var bfd = new FusilDesignerHelper().GetBFD(FTABS.FTabs.ItemDetails.ToString(), _configData);
+            if (AddDataToBodyValidation(bfd)) {
+                var addedIds = _dexph.GetBodyDataSource(bfd).ToList().Select(x => x.GetCMDTValue(FE.FCols.Barcode.ToString()).Id).ToList();
+                // Loops over a copy, because each added barcode leaves combobarcodeslist.
+                foreach (var barcode in combobarcodeslist.ToList()) {
+                    if (!AddDataToBodyValidation(bfd))
+                        break;
+                    if (addedIds.Contains(barcode.Id))
+                        continue;
+                    AddBarcodeRow(bfd, barcode);
+                    addedIds.Add(barcode.Id);
+                    combobarcodeslist.Remove(barcode);
+                }
+                if (serialNolbl != null)
+                    GetNoOfItemsQty(serialNolbl);
+                if (AddDataToBodyValidation(bfd))
+                    new ExtControl.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Not enough Barcodes in Stock for the Qty.").ShowDialog();
+            }
+            else {
+                new ExtControl.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "All Barcodes Added").ShowDialog();
+            }
+            GetSerialNoFocus();
+            _configData._headerData.AssignKeyValue(FE.FCols.Barcode.ToString(), null);
+        }
         #region For Series
         /// <summary>
         /// Enter in the header follows the same path as the Add button.
@@ -447,15 +485,19 @@
         }
         #endregion
         /// <summary>
-        /// After the designer deletes the row, the count is refreshed and the removed barcode goes
-        /// back into the combo list so it can be picked again. Always returns null.
+        /// Fill Remaining adds the barcodes still on offer. For Delete, after the designer deletes
+        /// the row, the count is refreshed and the removed barcode goes back into the combo list so
+        /// it can be picked again. Always returns null.
         /// </summary>
         public override GarlaRex.Rules.FTransDynamicData MenuItemClick(object sender) {
             if (sender != null) {
                 ExtControl.CustomMenuItem menu = sender as ExtControl.CustomMenuItem;
                 if (menu != null) {
 
-                    if (menu.Header.Equals("Delete")) {
+                    if (menu.Header.Equals("Fill Remaining")) {
+                        FillRemainingBarcodes();
+                    }
+                    else if (menu.Header.Equals("Delete")) {
                         var dataobj = _dh.RowDeleteProcess(menu, _configData, this);
                         if(serialNolbl!=null)
                             GetNoOfItemsQty(serialNolbl);
